The power quality service can only be asked about one component at a time. Getting the compliance summary or the recorded time period for several components of the same server means every screen has to write its own loop and keep track of which answer belongs to which component.

Let callers ask either question for a set of components in one go and get each answer back by component ID, with its own status. A component listed twice should be queried once, and the server should get the requests one after another, not all together. Existing implementations and calls must keep working unchanged.

Both questions are tied to a single component today. GetComplianceSummary takes one Guid component along with the code, the start and end times, the network and the feeder, and returns one FENROBEXResultStatusPair. GetAllTimePeriod takes a server key and one Guid, and returns one pair of times. Neither result type, as declared here, says which component it belongs to, so a caller with three components has to loop and do the matching itself.

The obvious move is to put two more methods on IPQService, but that would break every implementation. PQService implements this interface, and it would stop compiling until it gained bodies that only repeat calls it already offers. Default interface methods would avoid that, but they need a language version and runtime that I would have to check first. Extension methods declared next to the interface work with any implementation, test doubles included, and need nothing new from it. Because they have names of their own, calls to the existing members cannot start binding to them.

I considered replacing the Guid parameter with a sequence, but that would break current callers: the compliance summary view model passes one component and awaits one result pair, and the main view model does the same for the time period. Both single-component methods therefore keep their signatures, and the new ones are built on top of them.

The two questions differ only in which call is made, so one private generic helper does the looping. It takes the component IDs and a function from Guid to a task, and fills a dictionary keyed by ID. With components A and B, a caller today makes two GetAllTimePeriod calls and holds two loose results. With the new method it makes one call and gets a dictionary with two entries, where result[A] is exactly the pair the service returned for A. I never look inside FENROBEXResultStatusPair, so a bad status for B arrives as B's status and does not hide A's answer.

Duplicates need a decision. For A, B, A, a plain loop sends three requests, and Dictionary.Add would throw on the third. Running the sequence through Distinct gives two requests and two entries. That matters because a selection gathered from a tree could well name a component twice, and asking again would only cost the server time. An empty sequence gives an empty dictionary with no service call at all.

I await each call before starting the next, and do not use Task.WhenAll. Nothing in the interface promises that an implementation tolerates overlapping requests, and a long component list would otherwise reach the server all at once. The price is that the total wait is the sum of the individual waits. I also leave the awaits without ConfigureAwait(false), so that when a view model starts the query from the UI thread, each later service call starts in that same context, just as it would in a hand-written loop.

Two limits belong in the comments. The network and feeder numbers are applied to every component alike, so components that need different numbers still need separate calls. An exception thrown by the service for one component ends the whole query and reaches the caller through the returned task. I don't swallow it, because the helper has no status to put in its place. PQService probably reports ordinary failures through the pair anyway, but that is still to be checked.

Since extension methods are easy to overlook, the interface and the two single-component methods should point to them. A test with a fake IPQService should pin down that A, B, A yields two calls and two keys, that each key holds the very pair returned for it, that the code, times, network and feeder pass through unchanged, that the second call starts only after the first finishes, and that an empty list makes no call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using FENROBEX.Client.Infrastructers.Data;
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// מספק את הדרך היחידה לגשת לנתונים
 	/// </summary>
+	/// <remarks>
+	/// To ask about several components at once, see <see cref="PQServiceComponentExtensions"/>
+	/// </remarks>
 	public interface IPQService
 	{
 		/// <summary>
@@ -50,6 +54,7 @@
 		/// <summary>
 		/// Result : Analyzed SummaryData By : CompositeKey
 		/// </summary>
+		/// <seealso cref="PQServiceComponentExtensions.GetComplianceSummaryByComponent"/>
 		Task<FENROBEXResultStatusPair<ComplianceSummary>> GetComplianceSummary(ServerCompositeKey serverKey, Guid component, string code,
 			PQZDateTime start, PQZDateTime end, uint network, uint feeder);
 
@@ -63,6 +68,43 @@
 		/// the oldest and newest times of the period
 		/// </summary>
 		/// <returns>FENROBEXResultStatusPair containing the start and end times</returns>
+		/// <seealso cref="PQServiceComponentExtensions.GetAllTimePeriodByComponent"/>
 		Task<FENROBEXResultStatusPair<Tuple<PQZDateTime, PQZDateTime>>> GetAllTimePeriod(ServerCompositeKey serverKey, Guid component);
 	}
+
+	/// <summary>
+	/// Asks an <see cref="IPQService"/> about several components of one server.
+	/// Components are queried one after another, each only once; an exception ends the whole query.
+	/// </summary>
+	public static class PQServiceComponentExtensions
+	{
+		/// <summary>
+		/// Result : Analyzed SummaryData with its status By : component ID.
+		/// The same network and feeder are used for every component.
+		/// </summary>
+		public static Task<IDictionary<Guid, FENROBEXResultStatusPair<ComplianceSummary>>> GetComplianceSummaryByComponent(this IPQService service, ServerCompositeKey serverKey,
+			IEnumerable<Guid> components, string code, PQZDateTime start, PQZDateTime end, uint network, uint feeder)
+		{
+			return QueryEachComponent(components, component => service.GetComplianceSummary(serverKey, component, code, start, end, network, feeder));
+		}
+
+		/// <summary>
+		/// the oldest and newest times of each component, with their status, by component ID
+		/// </summary>
+		public static Task<IDictionary<Guid, FENROBEXResultStatusPair<Tuple<PQZDateTime, PQZDateTime>>>> GetAllTimePeriodByComponent(this IPQService service, ServerCompositeKey serverKey,
+			IEnumerable<Guid> components)
+		{
+			return QueryEachComponent(components, component => service.GetAllTimePeriod(serverKey, component));
+		}
+
+		private static async Task<IDictionary<Guid, T>> QueryEachComponent<T>(IEnumerable<Guid> components, Func<Guid, Task<T>> query)
+		{
+			var results = new Dictionary<Guid, T>();
+			foreach (Guid component in components.Distinct())
+			{
+				results.Add(component, await query(component));
+			}
+			return results;
+		}
+	}
 }
